Glance and glancebetween goals count any visit to their target, however short. A gaze that passes over the target for a single frame on its way elsewhere still lowers the goal's count, so a level that asks the player to deliberately glance at something also rewards accidental sweeps. Level scripts need a way to ask that a glance stays on its target for a minimum time before it counts. They should be able to set this per goal or as a shared default. Existing goals must behave exactly as today, and time spent with a text box open must not count towards the minimum.

In goalcheck, a glance goal has a two-state progress flag. While the goal agrees with the gaze or hit flags, the agree branch sets check["prog"] to 1. On the first pass where it no longer agrees, the agree==0 branch sees prog set, clears it and decrements check["count"]. When the count reaches 0 it calls goalreached. Nothing records when the glance began, so the goal cannot tell a deliberate look from a gaze that touched the target for one frame. That is the whole gap. The counting is purely on and off.

Glancebetween has the same weakness and one more. Its target is chosen by the remaining count modulo the comma list. A brief brush over the current target is enough to move the goal on to the next entry.

Look and stare goals already measure time. They keep the last check time in prog and subtract elapsed milliseconds from check["time"]. I could make glance reuse that idea and store a timestamp in prog. But prog is part of the goal hashtables that level scripts build themselves, for example with {"prog", 0}. Existing code treats prog on a glance as a truthy flag, and a script might set it directly. Giving prog a new meaning for glances risks breaking that. So I keep prog exactly as it is and record the start of the current glance under a separate key, glancestart.

The minimum itself has two sources. A goal can carry its own "glancemin" in milliseconds, which fits the existing per-goal option keys such as dontreturn, noand and phaseless. A public int glancemin on the component acts as the shared default for goals that set none. It defaults to 0, and 0 means any glance counts. Nothing changes until a level asks for it. A goal that sets glancemin to 0 explicitly also opts out when the shared default is higher. That is why glanceneeded checks for a non-null entry rather than a truthy one.

When the glance starts, the agree branch writes glancestart. It does this only when prog was not already set, so the start marks the first matching frame and is not refreshed every frame. After that it sets prog to 1 as before. When the glance ends, the agree==0 branch still clears prog. It then asks glancecounts whether the glance lasted long enough and clears glancestart. Only a glance that counts lowers the count and can reach the goal. A short glance is simply dropped. For glancebetween this also means the target stays where it is, because the target is chosen from the count.

glancecounts treats two cases as long enough: a minimum of 0 or less, and a missing glancestart. The second covers a script that sets prog to 1 itself without going through the agree branch. Such a glance has no recorded start, and it should count the way it does today rather than be silently dropped.

Timing uses getTimer, which is whole milliseconds of Time.time floored. The start is stored as an int through inter((int)getTimer()), so unboxer reads it back the same way the other integer keys are read. The comparison is getTimer() minus the start, at least the minimum. That makes the bound inclusive: a glance of exactly the minimum counts.

The text box raises a subtle case. While testingnow is false, Update returns before goalcheck, so a glance that was under way keeps prog at 1 and keeps its old glancestart. When textclick turns testing back on, the first non-matching pass would measure the glance including all the time the box was open. A flick just before the box appeared would then pass any minimum. To avoid that, textclick calls restartglances just before setting testingnow to true. It moves every recorded glancestart to the current time. Only goals with a start recorded are touched, and those are exactly the glances in progress, because glancestart is cleared whenever a glance ends. prog is left alone. A glance in progress still counts on leaving, just as today, once it has been held for the minimum after testing resumes. If the restarted phase rebuilds its goals, which is probably what most phases do, the call finds nothing and does no harm.

Here is a worked example. A glance goal has count 1 and glancemin 300. The gaze reaches the target at 10000 ms and leaves at 10120 ms. Today, the pass at 10120 clears prog, drops count to 0 and calls goalreached. With the new lines, glancestart is 10000, the held time is 120, which is below 300, so count stays at 1 and the phase does not advance. If the gaze instead stays until 10400, the held time is 400, count drops to 0 and goalreached fires as before. With glancemin unset and the shared default at 0, both gazes reach the goal as they do now.

A second example uses glancebetween with "a,b,c", count 4 and a shared glancemin of 200. The target is b. A 50 ms brush over b leaves the count at 4 and the target at b. Today the same brush drops the count to 3 and moves the target on to a. The player now has to hold on b before the sequence advances.

The return value of goalcheck, the early return on a reached goal and the dontreturn handling all stay as they are. Count-related behaviour changes only for goals that ask for a minimum. Callers that read a goal's "count" back, as one level does when it reports glances, get the same values as before when no minimum is set. The only visible trace otherwise is the extra glancestart key on glance goals. getgoalint and changegoal do not care about that key. I add a sentence to the header comment so the option is documented where the goal model is described.

A test should pin down several things. A glance shorter than the minimum leaves glancestart and prog cleared but count unchanged. A glance exactly as long as the minimum counts. A goal-level glancemin of 0 overrides a higher shared default. A goal whose prog was set to 1 by hand still counts on leaving. After a text box, the minimum is measured from the moment textclick resumes testing, not from the original start.

@@ -5,7 +5,8 @@
  * order, so "and" and "else" entries depend on the goals before them. A text box coroutine pauses
  * testing and shows a result, and the click handler then resumes the phase, reloads a scene or
  * goes to a menu. Level unlocks are saved to PlayerPrefs, and achievements and leaderboard scores
- * go to Steam.
+ * go to Steam. Glance and glancebetween goals can require a minimum time on their target, set
+ * per goal under "glancemin" or shared through glancemin, before a glance counts.
  */
 using System.Collections;
 using UnityEngine;
@@ -26,6 +27,11 @@
 	/// </summary>
 	public int timed;
 	public int timedforce;
+	/// <summary>
+	/// Shortest time in milliseconds that a glance must stay on its target to count, used by
+	/// glance and glancebetween goals that set no "glancemin" of their own; 0 counts any glance.
+	/// </summary>
+	public int glancemin;
 	public string levelphaser;
 	int goalscount;
 	Array goals=new Array();
@@ -121,6 +127,34 @@
 		goals[id]=temp;
 	}
 	
+	/// <summary>
+	/// The minimum glance time for a goal: its own "glancemin" when present, even 0, and
+	/// otherwise the shared glancemin.
+	/// </summary>
+	public int glanceneeded(Hashtable check){
+		if (check["glancemin"]!=null) return inter(unboxer(check["glancemin"]));
+		return glancemin;
+	}
+	
+	// A glance with no start recorded, such as one whose prog a level set by hand, counts as
+	// before; otherwise it must have lasted at least the minimum.
+	public bool glancecounts(Hashtable check){
+		var needed=glanceneeded(check);
+		if (needed<=0 || check["glancestart"]==null) return true;
+		return getTimer()-inter(unboxer(check["glancestart"]))>=needed;
+	}
+	
+	// Glances already under way restart their timing from now, so time spent with testing off
+	// does not count towards a minimum.
+	public void restartglances(){
+		var now=inter((int)getTimer());
+		for (var a=0;a<goals.length;a++){
+			var check=getgoal(a);
+			if (check==null || check["glancestart"]==null) continue;
+			check["glancestart"]=now;
+		}
+	}
+	
 	public string stringer(string ret) {return ret;}
 	public int inter(int ret) {return ret;}
 	public float floater(float ret) {return ret;}
@@ -206,8 +240,12 @@
 						case "glance":
 							if (booler(check["prog"])) {
 								check["prog"]=0;
-								check["count"]=inter(unboxer(check["count"]))-1;
-								if (equaler(check["count"],0)){
+								// A glance that left its target sooner than its minimum is dropped
+								// without counting, and the next glance starts afresh.
+								var counted=glancecounts(check);
+								check["glancestart"]=null;
+								if (counted) check["count"]=inter(unboxer(check["count"]))-1;
+								if (counted && equaler(check["count"],0)){
 									goalreached(a);
 									if (!booler(check["dontreturn"]))return 1;
 									else note=1;
@@ -280,6 +318,9 @@
 					switch (check["type"] as string){
 						case "glancebetween":
 						case "glance":
+							// The first matching frame of a glance is kept so its length can be
+							// checked when it leaves the target.
+							if (!booler(check["prog"])) check["glancestart"]=inter((int)getTimer());
 							check["prog"]=1;
 						break;
 
@@ -357,6 +398,7 @@
 			// checking back on.
 			levelphaser=levelphase;
 			var eyefollow = GetComponent<eyesfollowmouse>();
+			restartglances();
 			eyefollow.testingnow=true;
 		}
 	}
